The temporary-files tab shows only the temp folder path. The user has to confirm an irreversible deletion without knowing how many files would go or how much space it would free. The tab should show that count and size before the user confirms, using the same rule as the cleanup.

When no job is running, the cleanup branch of Tool sets the report text to Path.GetTempPath() and nothing more. The rule that decides what gets deleted lives only inside the ChangeJob lambda. It enumerates the top level of the temp folder and skips files written after the cutoff, which is now minus 7 days. It also skips reparse points. The confirmation dialog warns that the deletion cannot be undone, yet the page gives no idea of its scope. The user first learns the scope from the summary, after the files are gone.

A preview that applies its own copy of the age and reparse-point test could drift from the rule the cleanup really uses. So I move the selection into one helper, StaleTemp, which returns the eligible FileInfo list. The page render calls it to build the preview, and the cleanup job iterates over its result. Both then agree by construction. The deletion loop keeps its own try and catch around Length and Delete. The count and freed bytes still grow only after Delete returns, so the result text and the "Limpeza" log entry stay as they are.

The preview runs on the UI thread, like the process enumeration in the apps branch. It covers only the top level of one folder, so it stays cheap. Reading attributes or Length can throw if a file vanishes or is denied. Such files are skipped in the helper, and a vanished file's size is skipped in the sum. If the temp folder itself cannot be enumerated, the report falls back to the bare path rather than breaking the page. While jobRunning is set, the wait notice is shown as before, and no enumeration happens. A test should check that a file older than the cutoff is counted and a newer one is not. It should also check that a reparse point is excluded from both the preview and the deletion.

Take a temp folder holding one file last written 3 days ago and one written 20 days ago. Today the report reads just the temp path. After the change it reads the path, then "1 arquivos com mais de 7 dias   •   " plus Size of that file's length and " a liberar". Confirming deletes that same single file and reports "1 arquivos removidos".

@@ -36,6 +36,20 @@
         Info(name == "apps" ? "Marque os aplicativos que o painel fecha ao detectar um jogo. Salve o trabalho neles antes de jogar."
             : name == "cache" ? "Remove da pasta temporária do usuário os arquivos com mais de 7 dias. Arquivos em uso são mantidos. A exclusão não pode ser desfeita."
             : "Preferências salvas neste computador.", 14);
+    }
+
+    /// <summary>
+    /// Top-level temp files the cleanup would delete. The cutoff is now minus 7 days: run at 12:00
+    /// on day 10, a file last written on day 5 is newer and kept, while one from day 2 is listed.
+    /// Reparse points are never listed, and a file whose attributes cannot be read is skipped.
+    /// </summary>
+    static List<FileInfo> StaleTemp()
+    {
+        var list = new List<FileInfo>(); DateTime old = DateTime.UtcNow.AddDays(-7);
+        foreach (FileInfo f in new DirectoryInfo(Path.GetTempPath()).EnumerateFiles())
+            try { if (f.LastWriteTimeUtc <= old && (f.Attributes & FileAttributes.ReparsePoint) == 0) list.Add(f); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return list;
     }
 
     static void Tool(string name)
@@ -88,18 +102,24 @@
         else
         {
             report = Block("LIMPEZA   /   ARQUIVOS TEMPORÁRIOS");
-            // While another job runs, the report shows a wait notice instead of the temp path.
-            report.Text = jobRunning ? "Aguarde a operação em andamento." : Path.GetTempPath();
+            // While another job runs, the report shows a wait notice instead of the temp path and
+            // the preview of what the cleanup would remove, taken from the same StaleTemp rule.
+            if (jobRunning) report.Text = "Aguarde a operação em andamento.";
+            else try
+            {
+                List<FileInfo> stale = StaleTemp(); long bytes = 0;
+                foreach (FileInfo f in stale) try { bytes += f.Length; } catch (IOException) { }
+                report.Text = Path.GetTempPath() + "\n" + stale.Count + " arquivos com mais de 7 dias   •   " + Size(bytes) + " a liberar";
+            }
+            catch (IOException) { report.Text = Path.GetTempPath(); } catch (UnauthorizedAccessException) { report.Text = Path.GetTempPath(); }
             // Only the top level of the temp folder; a file that is in use, read-only or denied
             // throws on Delete and is kept.
             ActionButton("Limpar temporários", true, () => { if (Confirm("Excluir os arquivos temporários com mais de 7 dias? A exclusão não pode ser desfeita.")) ChangeJob(() => {
-                // The cutoff is now minus 7 days. Run at 12:00 on day 10, a file last written on
-                // day 5 is newer than the cutoff and kept, while one from day 2 is deleted.
-                // Reparse points are skipped rather than deleted. The count and freed bytes grow
-                // only after Delete returns, so a file that throws adds nothing.
-                int n = 0; long freed = 0; DateTime old = DateTime.UtcNow.AddDays(-7);
-                foreach (FileInfo f in new DirectoryInfo(Path.GetTempPath()).EnumerateFiles())
-                    try { if (f.LastWriteTimeUtc > old || (f.Attributes & FileAttributes.ReparsePoint) != 0) continue; long size = f.Length; f.Delete(); n++; freed += size; }
+                // StaleTemp applies the 7-day cutoff and skips reparse points. The count and freed
+                // bytes grow only after Delete returns, so a file that throws adds nothing.
+                int n = 0; long freed = 0;
+                foreach (FileInfo f in StaleTemp())
+                    try { long size = f.Length; f.Delete(); n++; freed += size; }
                     catch (IOException) { } catch (UnauthorizedAccessException) { }
                 // The returned summary is the job's result; the second lambda logs that text under
                 // "Limpeza".
